The vernier caliper reading check rejects a reading typed with its unit, such as "25.02mm", and marks it "读数错误" even though the number is right. Readings that end in the unit "mm" should be accepted, and the on-screen prompt should say which unit to use.

CheckResult hands input.text straight to float.TryParse. Any text that does not parse becomes NaN and is judged wrong. Students reading a caliper naturally write the unit after the number. "25.02mm" does not parse, so it becomes NaN and the result box shows "读数错误", the same verdict as a genuinely wrong reading. The prompt shown at the 0.5 stop only asks them to fill in the reading and never names a unit, so nothing tells them to leave the unit out.

I'll parse the reading in a small helper next to CheckResult. It trims the text and, if it ends in "mm" in any letter case, cuts that suffix and any space before it. Then it uses float.TryParse as before. CheckResult keeps its existing NaN fallback and its exact comparison against 25.02f and 25.04f, so the grading itself does not change. I considered accepting centimetres and converting them, but multiplying by 10 could land on a float that fails the exact comparison. It would also need a separate tolerance, which is a different decision. So only millimetres are accepted. The prompt in the left-drag callback gains "（单位mm）" so the expected unit is stated where the reading is requested. The comment above the comparison is updated to mention the suffix.

Some edge cases. "25.02mm" and "25.02 MM" now parse to 25.02 and give "读数正确". Before, both gave "读数错误". "mm" on its own becomes an empty string, fails to parse, becomes NaN and is still judged wrong. The same is true of an empty input. "25.02cm" is still rejected. Plain "25.04" behaves exactly as before. The suffix check uses StringComparison.OrdinalIgnoreCase, so the current culture does not affect it. The numeric parse uses the same default culture as today.

A test should check that "25.02mm", "25.04 mm" and "25.02" all produce "读数正确". It should also check that "mm", "" and "25.02cm" produce "读数错误".

@@ -309,15 +309,27 @@
     /// 以下为游标卡尺专用方法
     /// </summary>
 
+    //解析读数，允许末尾带单位mm
+    private bool TryParseReading(string text, out float number)
+    {
+        string reading = text.Trim();
+        if (reading.EndsWith("mm", System.StringComparison.OrdinalIgnoreCase))
+        {
+            reading = reading.Substring(0, reading.Length - 2).TrimEnd();
+        }
+        return float.TryParse(reading, out number);
+    }
+
     //检查结果
     public void CheckResult()
     {
         float number;
-        if (!float.TryParse(input.text, out number))
+        if (!TryParseReading(input.text, out number))
         {
             number = float.NaN;
         }
-        // Exact float comparison: only inputs that parse to the same float as 25.02 or 25.04 pass.
+        // Exact float comparison: only inputs that parse to the same float as 25.02 or 25.04 pass,
+        // optionally followed by the unit "mm" in any case.
         // Empty or non-numeric text becomes NaN and is judged wrong.
         if (number == 25.02f || number == 25.04f)
         {
@@ -380,7 +392,7 @@
                     baseValue = 0.5f;
                     weightCtrl.CanDo(false);
                     suoDingAni.Play("suoding");
-                    WxlManagerCtrl.TipManager.ShowTip("读取游标卡尺的读数，将数据填入输入框并检查。");
+                    WxlManagerCtrl.TipManager.ShowTip("读取游标卡尺的读数（单位mm），将数据填入输入框并检查。");
                     if (canani)
                     {
                         ToPosAni();
